A game whose cloud sync is switched on but has never succeeded shows the same grey cloud as a game with sync off. Players cannot tell whether turning it on took effect. Give that waiting state its own look, without claiming the saves are synced.

The indicator picks its look through checks in priority order. The synced branch requires both syncActive and hasSyncedEver, which is right for the green check, because a game that has never synced must not claim it has. What is missing is anything for the half-true case. When syncActive is true and hasSyncedEver is false, control drops to the fallback, which also serves games with sync turned off. Two situations that mean opposite things to the player end up as one grey cloud.

With no transfer, nothing outstanding, syncActive true and hasSyncedEver false, the present result is "#8A93A6" with CloudPlain and no check. With syncActive false it is exactly the same. Under the new code the first input gives "#7DB9E8" with CloudPlain and no check, while the second keeps its grey. The panel view model already passes both flags into For, so it gets the new look with no change to the call.

I place the new check directly after the synced one, where testing syncActive alone is enough: a game that has synced before has already returned. Loosening the synced condition would be shorter, but it would show a check before any save is known to be in the cloud. A further parameter would only repeat what the two flags already say. I keep the plain cloud because the arrow icon used for outstanding uploads would suggest that something is waiting to be sent. That leaves colour as the only difference from idle, so it still has to be checked that the pale blue stands apart from the grey and from the transfer colours in the themes in use.

The outstanding-upload check stays ahead, so a first sync with pending local changes still shows "#E5484D". A game that synced once and then had sync turned off stays idle. The summary's priority order and the comments on the synced and fallback branches have to follow the new behaviour. Tests should pin all four combinations of the two flags with nothing transferring or outstanding, plus one where an outstanding upload wins over the waiting state.

@@ -70,7 +70,7 @@
 
     /// <summary>
     /// Priority order: upload direction beats download beats outstanding upload
-    /// beats synced beats the idle state.
+    /// beats synced beats waiting for a first successful sync beats the idle state.
     /// </summary>
     /// <param name="transfer">Current transfer direction.</param>
     /// <param name="hasOutstandingUpload">Local saves are ahead of the server head.</param>
@@ -104,14 +104,22 @@
         }
 
         // Only this branch sets ShowCheck. It needs both flags, so an active sync that has never
-        // succeeded still falls through to the idle visual.
+        // succeeded never claims to be synced.
         if (syncActive && hasSyncedEver)
         {
             return new CloudSaveStatusVisual("#22C55E", CloudPlain, true);
         }
 
-        // This is the fallback for no transfer, nothing outstanding, and sync inactive or never
-        // successful.
+        // Sync is on but has not succeeded yet, because the branch above already returned for
+        // games that have synced. The plain icon is kept since nothing is known to be pending,
+        // so only the colour tells this state apart from sync being off.
+        if (syncActive)
+        {
+            return new CloudSaveStatusVisual("#7DB9E8", CloudPlain, false);
+        }
+
+        // This is the fallback for no transfer, nothing outstanding, and sync inactive, whether
+        // or not the game has synced before.
         return new CloudSaveStatusVisual("#8A93A6", CloudPlain, false);
     }
 }
